The named counts on II (enemies killed, orders given, units deployed, targets hit, merges, heavy units deployed) only give running totals. A tutorial or intro step that wants "two enemies killed from here on" has to copy the total aside when it begins and subtract it later, for every count it cares about. Let a step declare that it has begun, and let each of the six counts then also be read as progress since that moment. A holder where no step has begun should report its full totals, and progress should never be negative. The existing totals must keep reading and writing as they do now.

The named properties on II are thin names over short fields. EnemiesKilled reads and writes N, OrdersGiven does the same for SB, UnitsDeployed for DB, TargetsHit for RB and Merges for C. HeavyUnitsDeployed is read-only and returns W + Z + BB + CB. Each gives one number: the total the holder has reached so far. Nothing beside these properties says what the total was at some earlier moment.

That is awkward for anything that works in steps. A step that asks the player to kill two enemies means two from now on, not two since the holder was made. Suppose N is 7 when the step starts. A check that EnemiesKilled is at least 2 passes at once, before the player has done anything. To get it right, the step has to store 7 somewhere of its own and compare against 9, and it has to repeat that for each count it watches.

The obvious shortcut is to set the totals back to zero at the start of a step, since five of the six properties have setters. I don't want that. The setter on EnemiesKilled writes straight into N, so anything else that reads N would lose its history. HeavyUnitsDeployed has no setter at all, so resetting it would mean clearing four separate fields, which probably have readers of their own.

So I keep the totals untouched and remember where they stood. Each named count gets a private mark beside it, and one public method, MarkStep, copies all six present values into those marks. Six read-only properties, from EnemiesKilledThisStep to HeavyUnitsDeployedThisStep, then give the distance from the mark to the present value. With N at 7, MarkStep stores 7. When N reaches 9, EnemiesKilled still reads 9 and EnemiesKilledThisStep reads 2.

I considered maintaining the step counts in the setters, adding to a second counter each time a total goes up. That would depend on every writer going through the named property. The properties are backed by fields with names of their own, and code may well increment those fields directly, so a counter kept in the setter could silently miss events. Subtracting at read time works however the total was changed, because it looks only at the field itself.

I also considered one mark per caller, with MarkStep returning a snapshot object that the step holds on to. That would allow overlapping steps, but it needs a new type and makes every step carry an object about. Steps in a tutorial or an intro presumably follow one another, so a single mark that moves forward is enough. The consequence is that two overlapping users of the same holder would move each other's starting point. That still has to be checked wherever the method gets called.

Marking all six counts together is deliberate. A step may watch more than one thing, for example units deployed and merges, and both should be measured from the same moment. Separate marks would let a caller forget one and compare against a stale start. The cost is six integer assignments per step.

Before the first call, every mark is zero, as an int field is by default. A holder that has never been marked therefore reports its full totals through the step properties: with SB at 4, OrdersGivenThisStep gives 4. That is a sensible reading, since the first step then runs from the creation of the holder, and the constructor needs no extra work. The class summary says that every field other than ayr, ays and ayu starts at zero or false, and that stays true with the marks added.

The case that needs a decision is a total that drops below its mark, because the setters allow it. If N is marked at 7 and someone then assigns 0 to EnemiesKilled, plain subtraction gives minus 7. A negative number of kills makes no sense in a progress display. I put the subtraction into one private helper, SinceMark, which returns the difference only when the count is above the mark and otherwise returns 0.

Clamping doesn't recover the count after such a reset. With the mark still at 7 and N climbing from 0 to 3, the step property stays at 0, and it gives 1 only once N reaches 8. Returning the raw count whenever it sits below the mark looks friendlier, but it would rise to 6 and then fall back to 0 as the count reached the mark, which is worse than a steady zero. The rule I write into the comment on MarkStep is that whoever sets a count back should mark again afterwards. Doing so at N equal to 0 makes the later 3 read as 3.

HeavyUnitsDeployed deserves its own look because it is a sum. I mark the sum rather than its four parts. With W at 1 and BB at 2 and the other two at zero, the mark is 3. If CB then goes to 1, the total is 4 and the step value is 1, whichever type moved. Should one part be lowered while another rises, the two cancel out, exactly as they already do in the total. Nothing in the property distinguishes the four types, so the step version doesn't either.

On compatibility, the existing getters and setters keep their bodies, so a caller reading or assigning a total gets what it gets today. The new marks are private, which keeps them from being mistaken for more counters. If the holder is ever written out by something that walks private fields, the marks would appear there too. I see no sign of that in the class declaration, which carries no attribute, but it still has to be checked.

The class summary opens by calling this a plain data holder. With a method that remembers positions, that is no longer quite accurate, so the summary has to mention the mark and the step properties. The sentence about the constructor stays. Each new property gets a short summary in the style the class already uses, saying what is counted and from when.

A test should pin down four things. A fresh holder with N set to 4 reports 4 for both the total and the step. After MarkStep at 7, a rise to 9 gives 9 and 2. A second MarkStep at 9 brings the step value back to 0 while the total stays 9. Assigning a value below the mark gives 0 and never a negative number. The same pattern should run over all six counts with different values in each, because the likeliest mistake here is pairing a count with the wrong mark, and equal values would hide it.

@@ -1,8 +1,9 @@
 namespace A
 {
     /// <summary>
-    /// Plain data holder. The constructor sets only ayr, ays and ayu; every other field starts at
-    /// zero or false.
+    /// Data holder for counts and flags. The constructor sets only ayr, ays and ayu; every other
+    /// field starts at zero or false. MarkStep remembers where the named counts stand, and the
+    /// ThisStep properties tell how far each has risen since then.
     /// </summary>
     public sealed class II
     {
@@ -127,28 +128,78 @@
             set { N = value; }
         }
 
+        private int enemiesKilledMark;
+
+        /// <summary>
+        /// Enemy warriors lost since the last MarkStep.
+        /// </summary>
+        public int EnemiesKilledThisStep
+        {
+            get { return SinceMark(N, this.enemiesKilledMark); }
+        }
+
         public int OrdersGiven
         {
             get { return SB; }
             set { SB = value; }
         }
 
+        private int ordersGivenMark;
+
+        /// <summary>
+        /// Items placed and spawn toggles since the last MarkStep.
+        /// </summary>
+        public int OrdersGivenThisStep
+        {
+            get { return SinceMark(SB, this.ordersGivenMark); }
+        }
+
         public int UnitsDeployed
         {
             get { return DB; }
             set { DB = value; }
         }
 
+        private int unitsDeployedMark;
+
+        /// <summary>
+        /// Warriors bought since the last MarkStep.
+        /// </summary>
+        public int UnitsDeployedThisStep
+        {
+            get { return SinceMark(DB, this.unitsDeployedMark); }
+        }
+
         public int TargetsHit
         {
             get { return RB; }
             set { RB = value; }
         }
 
+        private int targetsHitMark;
+
+        /// <summary>
+        /// Targets brought down by projectiles since the last MarkStep.
+        /// </summary>
+        public int TargetsHitThisStep
+        {
+            get { return SinceMark(RB, this.targetsHitMark); }
+        }
+
         public int Merges
         {
             get { return C; }
             set { C = value; }
+        }
+
+        private int mergesMark;
+
+        /// <summary>
+        /// Warriors raised to the level cap since the last MarkStep.
+        /// </summary>
+        public int MergesThisStep
+        {
+            get { return SinceMark(C, this.mergesMark); }
         }
 
         /// <summary>
@@ -160,5 +211,37 @@
         {
             get { return W + Z + BB + CB; }
         }
+
+        private int heavyUnitsDeployedMark;
+
+        /// <summary>
+        /// Heavier warriors bought since the last MarkStep, all four types together.
+        /// </summary>
+        public int HeavyUnitsDeployedThisStep
+        {
+            get { return SinceMark(this.HeavyUnitsDeployed, this.heavyUnitsDeployedMark); }
+        }
+
+        /// <summary>
+        /// Call when a step of the tutorial or the battle intro begins: the ThisStep properties
+        /// count from here on. The totals are not touched. Until the first call the ThisStep
+        /// properties give the full totals. Call it again after setting a count back, or that
+        /// count's ThisStep property stays at zero until the count passes the old mark.
+        /// </summary>
+        public void MarkStep()
+        {
+            this.enemiesKilledMark = this.EnemiesKilled;
+            this.ordersGivenMark = this.OrdersGiven;
+            this.unitsDeployedMark = this.UnitsDeployed;
+            this.targetsHitMark = this.TargetsHit;
+            this.mergesMark = this.Merges;
+            this.heavyUnitsDeployedMark = this.HeavyUnitsDeployed;
+        }
+
+        // Never negative, even when a count has been set back below its mark.
+        private static int SinceMark(int count, int mark)
+        {
+            return (count > mark) ? (count - mark) : 0;
+        }
     }
 }
